The flower spawner only works with exactly six spawn points. The random pick is fixed to the range 0..6, and the bomb placement is fixed to 0..5. If a scene lists more points in flowerFacArray, the extra ones never get a flower or a bomb. If it lists fewer, a spawn can index past the end of the array. Spawning should use every point in flowerFacArray, whatever its length, and behave exactly as today when there are six. A list too short to serve should not crash or loop; it should warn instead.

In createFlowerWithIndex the slot is rolled with Random.Range (0, 7), so it lands on 0..6. A repeat of indexPre is bumped by one and wraps at 7. Any value of 6 or more becomes a bomb, and the bomb's point is rolled with Random.Range(0, 6) and wraps at 6. All four numbers assume that flowerFacArray has exactly six entries. createFlowerFirstTime, by contrast, already schedules one spawn per entry of flowerFacArray.Length, so the two methods disagree as soon as the array is not six long. The program currently fills it with six spawn objects, which is why nothing shows today.

With eight points, the roll still tops out at 6, and 6 always means a bomb. Points 6 and 7 never receive a flower, and the bomb roll never reaches them either. With four points, a roll of 4 asks for flowerFacArray[4], and a roll of 6 can put a bomb at flowerFacArray[4] or [5]. Both are outside the array and throw. So the fix is to derive the bounds from the array rather than adding more literals.

I take pointCount = flowerFacArray.Length once at the top of createFlowerWithIndex. The slot roll becomes Random.Range (0, pointCount + 1), and the bump wraps at pointCount + 1. The bomb threshold becomes index >= pointCount. The bomb point is rolled in 0..pointCount - 1 and wraps at pointCount. For six points these are exactly 7, 7, 6, 6 and 6. The sequence of Random calls is unchanged too, so today's scene plays identically.

I considered a separate public field for the point count. It would only duplicate the array length and could drift from it, and the array is already what the program fills in. Reading the length every call is cheap, and it also survives the array being swapped. The recursive bomb call simply reads the length again.

The small sizes need care. With one point, indexPre is 0. A roll of 0 is bumped to 1, and a roll of 1 is already 1, so every roll is a bomb. The method would then recurse forever looking for a flower. With zero points the roll wraps back to 0, which still counts as a bomb, and the method reads flowerFacArray[1] and throws. So fewer than two points cannot be served. The method now logs a warning with Debug.LogWarning and returns without spawning. With two points, rolls are 0..2 and a flower is always possible, so the recursion still ends the way it does now.

indexPre stays below pointCount as long as the array keeps its size. Then a roll of pointCount is never bumped, and the bomb chance reads generally as 1/(pointCount + 1), or 2/(pointCount + 1) when indexPre is pointCount - 1. If the array shrank at runtime, an old indexPre could fall outside the new range. The comparison would simply never match, so nothing breaks.

Examples: with six points and indexPre 5, a roll of 5 becomes 6 and spawns a bomb, as before, at 1/7 base and 2/7 here. With eight points and a roll of 7, the present code never produces 7 at all. The new code places a flower at flowerFacArray[7], and a roll of 8 gives a bomb somewhere in 0..7 with base chance 1/9.

Several comments become false and need updating: the header, the createFlowerFirstTime summary, the createFlowerWithIndex summary with its 1/7 reasoning and its "at least six entries" claim, and the inline remark that a chain continues "if that roll is also 6". The createFlower helper already loops over every entry and stays as it is. A test should check three things. With six points, a seeded run must give the same spawn positions as now. With eight points, flowers must reach indices 6 and 7. With zero or one point, the method must return after one warning, without throwing or recursing.

@@ -1,6 +1,7 @@
 /*
  * Spawns flowers and bombs at the spawn points listed in flowerFacArray. createFlowerFirstTime
  * schedules one spawn per point, and each tapped flower calls createNextFlower for a replacement.
+ * Every entry of flowerFacArray is used as a spawn point, and at least two are needed.
  * The random picks avoid the point used last, kept in indexPre. On screens taller than 1000 px,
  * spawned objects are scaled to 1.5.
  */
@@ -120,7 +121,8 @@
 	
 	/// <summary>
 	/// Schedules one delayed spawn for each entry in flowerFacArray, each 0.5 to 3 s away. The
-	/// spawn positions are still picked at random.
+	/// spawn positions are still picked at random. With fewer than two entries, each scheduled
+	/// spawn only logs a warning.
 	/// </summary>
 	public void createFlowerFirstTime () {
 		
@@ -135,21 +137,31 @@
 	
 	
 	/// <summary>
-	/// Random.Range(0, 7) yields 0..6. A repeat of the last point is bumped by one, and 7 wraps to
-	/// 0. Because indexPre is always 0..5, a roll of 6 is never bumped, so a bomb comes with chance
-	/// 1/7. When indexPre is 5, a roll of 5 also becomes 6, giving 2/7. Points 0..5 are used, so
-	/// flowerFacArray needs at least six entries.
+	/// With n = flowerFacArray.Length, Random.Range(0, n + 1) yields 0..n. A repeat of the last
+	/// point is bumped by one, and n + 1 wraps to 0. Because indexPre is always below n, a roll of
+	/// n is never bumped, so a bomb comes with chance 1/(n + 1). When indexPre is n - 1, a roll of
+	/// n - 1 also becomes n, giving 2/(n + 1). With six points this is 1/7 and 2/7. Fewer than two
+	/// points cannot be served, since every roll would become a bomb, so nothing is spawned then.
 	/// </summary>
 	void createFlowerWithIndex () {
 		
-		index = Random.Range (0, 7);
+		int pointCount = flowerFacArray.Length;
+		
+		if (pointCount < 2) {
+			
+			Debug.LogWarning ("FlowerManager needs at least two spawn points in flowerFacArray.");
+			
+			return;
+		}
+		
+		index = Random.Range (0, pointCount + 1);
 		
 		
 		if (index == indexPre) {
 			
 			index ++;
 			
-			if (index == 7) {
+			if (index == pointCount + 1) {
 				
 				index = 0;
 				
@@ -159,16 +171,16 @@
 		
 		
 		// A bomb never replaces a flower: after placing the bomb, the method calls itself to spawn
-		// a flower, and it can chain again if that roll is also 6.
-		if (index >= 6) {
-			
-			int bombIndex = Random.Range(0, 6);
+		// a flower, and it can chain again if that roll is also a bomb roll.
+		if (index >= pointCount) {
+			
+			int bombIndex = Random.Range(0, pointCount);
 			
 			if(bombIndex == indexPre){
 				
 				bombIndex ++;
 				
-				if(bombIndex == 6){
+				if(bombIndex == pointCount){
 					
 					bombIndex = 0;
 				}
